The map lock tests can only use one fixed set of unlock thresholds. Every galaxy they build asks 6 and 10 stars for Dawn's planets and 3 for Ember's. Only Dawn and the galaxy as a whole are ever checked, so Ember's lock state, its remaining stars, its star sum and its serialized data go untested. Counts between the thresholds, and thresholds set in a different order, are never exercised. I want each test to be able to choose its own thresholds. Ember should be checked wherever Dawn is.

The helper that builds the test galaxy currently takes no arguments. It always gives planet a a threshold of 6, planet b a threshold of 10 and planet c a threshold of 3. The lock theory, the star-sum test and the read-back test all start from this one shape. The shape is useful because Ember opens before Dawn, which separates "the galaxy needs the fewest stars of any child" from "the galaxy follows its first child". But it is the only shape the tests can build. Nothing checks a galaxy where the cheaper system comes first, or where the cheapest planet sits in a system that also holds a dearer one.

The lock theory asserts four things for each row: Dawn's lock, Dawn's remaining stars, the galaxy's lock and the galaxy's remaining stars. Ember is the second solar system, and it never has its lock or remaining count checked. Its state only shows up through the galaxy's minimum. If Ember's own GetStarsToUnlock were wrong while the galaxy's minimum happened to come out right, no test would fail.

The existing rows show what "stars to unlock" means. At 3 stars, Dawn, whose cheapest planet needs 6, reports 3, not 6. So the value is the cheapest child's threshold minus the stars earned while the node is locked, and 0 once it is open. The row at 3 stars also shows that reaching a threshold exactly is enough: Ember's planet needs 3, and the galaxy reports unlocked at 3.

The first step is to give the galaxy helper three optional parameters, one threshold per planet. Their defaults are 6, 10 and 3, so every existing call builds exactly the galaxy it builds today. The helper is private and static, and all its callers are in this class, so nothing outside depends on its signature. I keep the parameters positional and in planet order (a, b, c) so a call like Galaxy(2, 8, 12) reads plainly. I considered passing a whole list of planet specs instead, but that would rebuild the helper for a need no test has. The lock tests vary only the thresholds, which is what the existing Planet helper's comment already says.

Next, the four lock assertions move into a small helper that also covers Ember. It takes the galaxy plus expected lock and remaining values for Dawn, Ember and the galaxy, and reads solarSystems[0] and solarSystems[1]. Both lock theories then run the same six assertions, and neither can quietly drop Ember.

The existing theory gains two columns for Ember, and its current rows keep their Dawn and galaxy values. At 0 stars Ember is locked and needs 3. At 3 and at 6 stars it is open and reports 0. I also add rows that fall between the thresholds, where the subtraction actually matters. At 2 stars, Dawn is locked and needs 6 − 2 = 4, Ember is locked and needs 3 − 2 = 1, and the galaxy is locked and needs 1. At 5 stars, Dawn still needs 1, Ember is open, and the galaxy is therefore open and reports 0. At 10 stars everything is open. Under the present theory, the 2-star case is not covered at all. With the new rows it pins down that the remaining count really subtracts the inventory at every level.

A second theory uses Galaxy(2, 8, 12). This reverses the order, so Dawn is now the cheap system and Ember the dear one. At 0 stars: Dawn is locked and needs 2, Ember is locked and needs 12, and the galaxy is locked and needs 2. At 2 stars: Dawn is open, Ember still needs 10, and the galaxy is open because one child is. At 12 stars everything is open. This row catches a galaxy that wrongly follows its last child, or a system that takes its dearer planet rather than its cheaper one. The default galaxy cannot catch the first, because there Ember is both last and cheapest.

Each theory calls Game.Empty and then sets InventoryManager.instance.starsEarned before building the galaxy, as the current theory does. The lock state is probably computed on demand from the inventory, so the order does not matter much. I still keep the existing order so the new theory reads like the old one.

In the star-sum test, the saved values 2, 1 and 5 already fix Dawn at 3 and the galaxy at 8. Ember's own sum is 5, planet c alone, and I assert it. The comment says each planet can earn five, so Dawn's earnable total is 10 and Ember's is 5. Dawn's 10 matches the "4/10" label the full-game test reads on the real map. I check both per system. This probably relies on solar systems exposing GetStarsEarnable the same way the galaxy does. The tests already call GetLocked, GetStarsToUnlock and GetStarsEarned on a solar system and the galaxy, so that is the likely shape, but it still has to be checked when the test compiles. The comment grows to state Ember's 5 and the per-system earnable totals.

The read-back test rebuilds the galaxy from its serialized data and compares ids, names, colours and planet order, but only for the galaxy and Dawn. I add the same comparison for Ember: id "ember", name "Ember", colours "#FF8A65" and "#4E342E", and a planet list of just "c". I also assert that there are exactly two solar systems, using Count() from Linq so it works whether the collection is a list or an array. Otherwise a round trip that dropped or duplicated a system could still pass the index-0 checks.

The same round trip had no test that planet thresholds survive, because the read-back test never looks at lock state. The new parameters make that easy. A separate fact builds Galaxy(4, 9, 7), serializes it, rebuilds it, and with 0 stars expects Dawn to need 4, Ember to need 7 and the galaxy to need 4. Those are all non-default values, so a deserializer that fell back to defaults or lost starsToUnlock would fail. This test needs Game.Empty and the inventory set, unlike the colour read-back, which needs neither.

For edge cases, the defaults keep the full-game overlay test untouched, since it uses the real galaxy and never this helper. A threshold of 0 would be legal in the new parameters, but I do not add such a row. The existing lines only establish that equality unlocks, and a 0-threshold row would assert nothing new. All the new expected values follow directly from thresholds minus stars, so each row can be checked by hand against its inputs.

The helper's summary comment has to change as well. It currently says the lock and star-sum tests depend on "these counts", which stops being the whole truth once a test can pass its own. It will say that 6, 10 and 3 are the defaults and that a test may pass other thresholds. The lock theory's summary is extended to name Ember's state and the between-threshold rows. No existing assertion is dropped or loosened: every current check either stays as written or moves unchanged into the shared helper.

@@ -43,20 +43,35 @@
         }
 
         /// <summary>
-        /// Dawn holds a and b, which need 6 and 10 stars, and Ember holds c, which needs 3. The
-        /// lock and star-sum tests depend on these counts.
+        /// Dawn holds a and b, which need 6 and 10 stars by default, and Ember holds c, which
+        /// needs 3. The lock and star-sum tests depend on these default counts; a test that needs
+        /// other thresholds passes its own, one per planet in the order a, b, c.
         /// </summary>
-        static MapGalaxyResource Galaxy()
+        static MapGalaxyResource Galaxy(int aToUnlock = 6, int bToUnlock = 10, int cToUnlock = 3)
         {
             return new MapGalaxyResource(new MapGalaxyData
             {
                 id = "galaxy", name = "Galaxy", color1 = "#B39DDB", color2 = "#1A237E",
                 solarSystems = new List<MapSolarSystemData>
                 {
-                    new MapSolarSystemData { id = "dawn", name = "Dawn", color1 = "#81D4FA", color2 = "#FFD54F", planets = new List<MapPlanetData> { Planet("a", 6), Planet("b", 10) } },
-                    new MapSolarSystemData { id = "ember", name = "Ember", color1 = "#FF8A65", color2 = "#4E342E", planets = new List<MapPlanetData> { Planet("c", 3) } },
+                    new MapSolarSystemData { id = "dawn", name = "Dawn", color1 = "#81D4FA", color2 = "#FFD54F", planets = new List<MapPlanetData> { Planet("a", aToUnlock), Planet("b", bToUnlock) } },
+                    new MapSolarSystemData { id = "ember", name = "Ember", color1 = "#FF8A65", color2 = "#4E342E", planets = new List<MapPlanetData> { Planet("c", cToUnlock) } },
                 }
             });
+        }
+
+        /// <summary>
+        /// Checks the lock state and the stars still missing for Dawn, Ember and the whole galaxy
+        /// against the inventory as it stands.
+        /// </summary>
+        static void AssertLocks(MapGalaxyResource galaxy, bool dawnLocked, int dawnToUnlock, bool emberLocked, int emberToUnlock, bool galaxyLocked, int galaxyToUnlock)
+        {
+            Assert.Equal(dawnLocked, galaxy.solarSystems[0].GetLocked());
+            Assert.Equal(dawnToUnlock, galaxy.solarSystems[0].GetStarsToUnlock());
+            Assert.Equal(emberLocked, galaxy.solarSystems[1].GetLocked());
+            Assert.Equal(emberToUnlock, galaxy.solarSystems[1].GetStarsToUnlock());
+            Assert.Equal(galaxyLocked, galaxy.GetLocked());
+            Assert.Equal(galaxyToUnlock, galaxy.GetStarsToUnlock());
         }
 
         static PlanetAtmosphere Atmosphere(string[] stratospheres, string[] weathers)
@@ -105,37 +120,56 @@
         }
 
         /// <summary>
-        /// With 0 stars, Dawn is locked and needs 6, while the galaxy is locked and needs 3, the
-        /// fewest of any of its planets. With 3 stars Ember's planet opens, so the galaxy is
-        /// unlocked and reports 0. With 6 stars Dawn opens too.
+        /// With 0 stars, Dawn is locked and needs 6 and Ember is locked and needs 3, while the
+        /// galaxy is locked and needs 3, the fewest of any of its planets. With 2 stars each count
+        /// drops by 2. With 3 stars Ember's planet opens, so Ember and the galaxy are unlocked and
+        /// report 0. With 5 stars Dawn still lacks 1. With 6 stars Dawn opens too.
         /// </summary>
         [Theory]
-        [InlineData(0, true, 6, true, 3)]
-        [InlineData(3, true, 3, false, 0)]
-        [InlineData(6, false, 0, false, 0)]
-        public void MapNodeIsLockedWhileAllChildrenAreAndNeedsTheFewestStarsOfAny(int stars, bool dawnLocked, int dawnToUnlock, bool galaxyLocked, int galaxyToUnlock)
+        [InlineData(0, true, 6, true, 3, true, 3)]
+        [InlineData(2, true, 4, true, 1, true, 1)]
+        [InlineData(3, true, 3, false, 0, false, 0)]
+        [InlineData(5, true, 1, false, 0, false, 0)]
+        [InlineData(6, false, 0, false, 0, false, 0)]
+        [InlineData(10, false, 0, false, 0, false, 0)]
+        public void MapNodeIsLockedWhileAllChildrenAreAndNeedsTheFewestStarsOfAny(int stars, bool dawnLocked, int dawnToUnlock, bool emberLocked, int emberToUnlock, bool galaxyLocked, int galaxyToUnlock)
         {
             Game.Empty();
             InventoryManager.instance.starsEarned = stars;
-            var galaxy = Galaxy();
-            Assert.Equal(dawnLocked, galaxy.solarSystems[0].GetLocked());
-            Assert.Equal(dawnToUnlock, galaxy.solarSystems[0].GetStarsToUnlock());
-            Assert.Equal(galaxyLocked, galaxy.GetLocked());
-            Assert.Equal(galaxyToUnlock, galaxy.GetStarsToUnlock());
+            AssertLocks(Galaxy(), dawnLocked, dawnToUnlock, emberLocked, emberToUnlock, galaxyLocked, galaxyToUnlock);
+        }
+
+        /// <summary>
+        /// With a at 2, b at 8 and c at 12, Dawn is the cheaper system. With 0 stars the galaxy
+        /// needs Dawn's 2. With 2 stars Dawn opens and the galaxy with it, while Ember still lacks
+        /// 10. With 12 stars everything is open.
+        /// </summary>
+        [Theory]
+        [InlineData(0, true, 2, true, 12, true, 2)]
+        [InlineData(2, false, 0, true, 10, false, 0)]
+        [InlineData(12, false, 0, false, 0, false, 0)]
+        public void MapNodeLockFollowsThePlanetsOwnThresholds(int stars, bool dawnLocked, int dawnToUnlock, bool emberLocked, int emberToUnlock, bool galaxyLocked, int galaxyToUnlock)
+        {
+            Game.Empty();
+            InventoryManager.instance.starsEarned = stars;
+            AssertLocks(Galaxy(2, 8, 12), dawnLocked, dawnToUnlock, emberLocked, emberToUnlock, galaxyLocked, galaxyToUnlock);
         }
 
         [Fact]
         public void MapNodeStarsAreTheSumOfItsPlanets()
         {
             Game.Empty();
-            // Saved stars of 2, 1 and 5 give 3 for Dawn and 8 for the galaxy; the three planets
-            // can earn 15, five each.
+            // Saved stars of 2, 1 and 5 give 3 for Dawn, 5 for Ember and 8 for the galaxy; the
+            // three planets can earn 15, five each, so Dawn can earn 10 and Ember 5.
             Flow.Save("a", 2);
             Flow.Save("b", 1);
             Flow.Save("c", 5);
             var galaxy = Galaxy();
             Assert.Equal(3, galaxy.solarSystems[0].GetStarsEarned());
+            Assert.Equal(5, galaxy.solarSystems[1].GetStarsEarned());
             Assert.Equal(8, galaxy.GetStarsEarned());
+            Assert.Equal(10, galaxy.solarSystems[0].GetStarsEarnable());
+            Assert.Equal(5, galaxy.solarSystems[1].GetStarsEarnable());
             Assert.Equal(15, galaxy.GetStarsEarnable());
         }
 
@@ -149,6 +183,22 @@
             Assert.Equal(("galaxy", "Galaxy", "#B39DDB".FromHTML(), "#1A237E".FromHTML()), (galaxy.id, galaxy.name, galaxy.color1, galaxy.color2));
             Assert.Equal(("dawn", "Dawn", "#81D4FA".FromHTML(), "#FFD54F".FromHTML()), (dawn.id, dawn.name, dawn.color1, dawn.color2));
             Assert.Equal(new[] { "a", "b" }, dawn.planets.Select(planet => planet.id));
+            // Ember reads back as well, and no solar system is dropped or repeated.
+            var ember = galaxy.solarSystems[1];
+            Assert.Equal(2, galaxy.solarSystems.Count());
+            Assert.Equal(("ember", "Ember", "#FF8A65".FromHTML(), "#4E342E".FromHTML()), (ember.id, ember.name, ember.color1, ember.color2));
+            Assert.Equal(new[] { "c" }, ember.planets.Select(planet => planet.id));
+        }
+
+        [Fact]
+        public void ChosenThresholdsReadBack()
+        {
+            // Thresholds of 4, 9 and 7 survive a round trip through the serialized data: with no
+            // stars Dawn needs 4, Ember 7 and the galaxy the fewer of the two.
+            Game.Empty();
+            InventoryManager.instance.starsEarned = 0;
+            var galaxy = new MapGalaxyResource((MapGalaxyData)Galaxy(4, 9, 7).Serialize());
+            AssertLocks(galaxy, true, 4, true, 7, true, 4);
         }
 
         [Fact]
